The edit page for an existing category has no test of its own. It is only opened in passing, to show that a new form opened after it leaves the category alone. Nothing checks what happens when a category is actually edited. A rename should update the same record, keep its id, fields, reminder and entries, and lead to the category's page. An empty name should be refused just as on the new form, and nothing should be stored. A notes-only category should stay notes-only when renamed. This is the form's most common use after creation, so it needs pinning down.

The file drives each page from the root component and checks both the markup and the store. Category creation has two tests. One starts from a template and one from a blank form, and the blank test also covers refusal without a name. The edit page appears only inside the template test. There it is opened by navigation, its name box is checked to hold the saved name, and then the test moves straight on to a new form. That visit exists to show the new form does not overwrite the edited record. The edit form itself is never submitted, so its save path has no test.

That gap matters because editing is where a form can go wrong in ways that creating cannot. It could save a copy under a fresh id. It could drop the fields or the reminder it did not show. It could move entries away from the category, or send the user somewhere unexpected. None of these would fail any current test. The blank test shows that an empty name is refused with the Validation_required text at #Name-error, but only on the new form. On an edit, a refusal that still wrote the record would go unnoticed.

I want three cases. The first is a successful rename. I seed "Walks" with a daily 8:00 reminder and one entry today at 7:00, then open category/{id}/edit directly with host.Open. I wait for #category-name to carry "Walks", change it to "Evening walks" and submit. The store must then hold exactly one category, with the seeded id, the new name, the same field ids in the same order, and the same reminder frequency. EntriesOf for that id must still return the single entry. The address must end in category/{id}, like after creation, and once the page renders its h1 must read the new name.

The second case is the refusal. I seed "Walks", open its edit page, clear the name and submit. The error text must equal host.Text("Validation_required"), the same check the blank test makes. The store must still hold one category named "Walks", and the address must still end in category/{id}/edit, so the user stays on the form. Today neither the old name nor the address is checked after a failed edit, and together they show that nothing moved or saved.

The third case is a category of notes only. The template test shows such a category can be created. An edit form that adds an empty field row by default could quietly turn it into a category with values. I seed "Diary" as Make.Category with an empty Fields list, rename it to "Journal" and submit. The store must report IsNoteOnly and an empty Fields list on the same id.

I considered folding these checks into the template test, which already visits the edit page. I decided against it. That test is about creation, and its visit to the edit page exists to prove something about the new form. A submit there would change the record it later compares for equality, and would break what it shows. Separate tests seeded through Seeded match how the other pages are covered, and they open straight onto the record without the template detour.

I also avoid comparing whole records from Make against the store in the refusal case. The template test compares the store's own record with itself, which is safe. A record built by Make might differ from its stored form in ways the store adds on save. Checking the name and the count keeps the assertion on what the form could have changed. In the rename case I compare field ids rather than whole fields for the same reason.

Edge cases follow from the seeds. In the rename case, the entry at 7:00 today sits on the category's id. If the form saved under a new id, EntriesOf(walks.Id) would still find the entry, but Assert.Single over the categories would then see two records and fail. So the single-category check is what catches a copy. In the refusal case, an empty string on #category-name must trigger the same required message as on the blank form. If the edit form treated an empty value as "unchanged", the message would be missing and the test would fail on the lookup of #Name-error.

As examples: today, saving "Evening walks" on the edit page of "Walks" is not exercised, so a store holding two categories after that submit would pass every test. With the new cases, that store gives a count of two, and Assert.Single fails. Clearing the name today is likewise untested. With the new case, the stored name must still read "Walks" and the address must still end in "/edit".

The header comment describes how the tests reach their data. I extend it to say that edit pages are opened directly at a seeded category's address, so a reader knows these tests skip navigation from the detail page. No helper changes and no existing check is touched. The new tests only use what the file already calls: Seeded, host.Open, Address, host.Text, Make.Category, Make.Entry and the store queries.

@@ -2,7 +2,8 @@
  * Drives the app's pages through bUnit on a test host, opening addresses and checking both the
  * rendered markup and the store behind it. Tests that need data get it from Seeded, which loads
  * the store for the signed-in account and then saves categories and their entries, so pages open
- * onto existing records. Where a save or delete moves the user, the current address is read back
+ * onto existing records; edit pages are opened the same way, straight at a seeded category's
+ * address. Where a save or delete moves the user, the current address is read back
  * from the host's NavigationManager. Checks on rendered output sit in WaitForAssertion because
  * pages render again after async work, while store checks after a submit follow directly.
  */
@@ -126,6 +127,29 @@
     }
 
     [Fact]
+    public async Task Category_edit_saves_over_the_same_record()
+    {
+        var walks = Make.Category(name: "Walks", reminder: new ReminderDto(ReminderFrequency.Daily, new LocalTime(8, 0)));
+        await using var host = await Seeded((walks, [Make.Entry(walks, Today.At(new LocalTime(7, 0)), 3)]));
+        var app = host.Open($"category/{walks.Id}/edit");
+        // The form opens onto the stored name.
+        app.WaitForAssertion(() => Assert.Equal("Walks", app.Find("#category-name").GetAttribute("value")));
+        app.Find("#category-name").Change("Evening walks");
+        app.Find("form").Submit();
+        // A rename must overwrite the record rather than add a second one, keeping its id, fields
+        // and reminder.
+        var saved = Assert.Single(host.Store.Categories);
+        Assert.Equal(walks.Id, saved.Id);
+        Assert.Equal("Evening walks", saved.Name);
+        Assert.Equal(walks.Fields.Select(f => f.Id), saved.Fields.Select(f => f.Id));
+        Assert.Equal(walks.Reminder!.Frequency, saved.Reminder!.Frequency);
+        // Entries belong to the category by id, so the seeded entry stays with it.
+        Assert.Single(host.Store.EntriesOf(walks.Id));
+        Assert.EndsWith($"category/{walks.Id}", Address(host));
+        app.WaitForAssertion(() => Assert.Equal("Evening walks", app.Find("h1").TextContent.Trim()));
+    }
+
+    [Fact]
     public async Task Category_is_created_from_blank_and_refused_without_a_name()
     {
         await using var host = await Seeded();
@@ -145,6 +169,22 @@
         Assert.Equal("Minutes", Assert.Single(saved.Fields).Name);
         // No icon was picked, so the catalog default is expected.
         Assert.Equal(IconCatalog.Default, saved.Icon);
+    }
+
+    [Fact]
+    public async Task Category_edit_is_refused_without_a_name_and_leaves_the_record()
+    {
+        var walks = Make.Category(name: "Walks");
+        await using var host = await Seeded((walks, []));
+        var app = host.Open($"category/{walks.Id}/edit");
+        app.WaitForAssertion(() => Assert.Equal("Walks", app.Find("#category-name").GetAttribute("value")));
+        app.Find("#category-name").Change("");
+        app.Find("form").Submit();
+        // The edit form refuses an empty name with the same message as the new form, stores
+        // nothing and keeps the user on the form.
+        Assert.Equal(host.Text("Validation_required"), app.Find("#Name-error").TextContent);
+        Assert.Equal("Walks", Assert.Single(host.Store.Categories).Name);
+        Assert.EndsWith($"category/{walks.Id}/edit", Address(host));
     }
 
     [Fact]
@@ -252,4 +292,21 @@
         var app = host.Open("achievements");
         app.WaitForAssertion(() => Assert.Contains(host.Text("Badge_Streak7_Title"), app.Markup));
     }
+
+    [Fact]
+    public async Task Note_only_category_stays_note_only_when_edited()
+    {
+        var diary = Make.Category(name: "Diary") with { Fields = [] };
+        await using var host = await Seeded((diary, []));
+        var app = host.Open($"category/{diary.Id}/edit");
+        app.WaitForAssertion(() => Assert.Equal("Diary", app.Find("#category-name").GetAttribute("value")));
+        app.Find("#category-name").Change("Journal");
+        app.Find("form").Submit();
+        // Renaming must not give the category a field of values it never had.
+        var saved = Assert.Single(host.Store.Categories);
+        Assert.Equal(diary.Id, saved.Id);
+        Assert.Equal("Journal", saved.Name);
+        Assert.True(saved.IsNoteOnly);
+        Assert.Empty(saved.Fields);
+    }
 }
